The frog lord's homing orb ignores its turn settings. Its Update rewrites the yaw with broken wrap-around arithmetic and then snaps straight at the player anyway, so rotationAmount and RotatingRight do nothing. The orb cannot be dodged by stepping aside. SetTarget is empty, and Start always replaces any target with the Player-tagged object. If no such object exists, every frame throws before the lifetime check runs, so the orb never expires.

The orb should turn toward its target at most rotationAmount degrees per second, with 0 or less still meaning instant homing. SetTarget, or a target assigned before Start, should be honoured. With no target, the orb should fly straight and still expire.

Today Update reads the Euler angles and nudges the yaw by rotationAmount * Time.deltaTime, left or right depending on RotatingRight. It then "wraps" the value in a way that cannot be meant. In the right-turning branch, any yaw below 360 gets 360 added. In the left-turning branch it gets 360 subtracted. None of that matters, because the statement after the write-back is transform.LookAt(Player.transform), which replaces the whole rotation. The net effect is that the projectile faces the player exactly, every frame, and the two turn fields are dead weight. With the orb's settings of rotationAmount = 90 and ProjectileSpeed = 0.1, the orb turns instantly however far off it is and closes at 0.1 units per frame.

The fix I want is a turn-rate limit, which is what rotationAmount already reads like. Each frame, I compute the rotation that would face the target and move the current rotation toward it by at most rotationAmount * Time.deltaTime degrees, using Quaternion.RotateTowards.

Take the orb at 60 frames per second. That gives 1.5 degrees per frame, so a target sitting 90 degrees off to the side takes a full second of turning instead of one frame. Along the way the orb travels about 6 units on a curve. A player who sidesteps late can make it overshoot and swing back. That is the point of a homing orb that is not a guaranteed hit within its 3-second lifetime.

I considered keeping the Euler-yaw approach and just fixing the wrap. That would only ever turn in one fixed direction around the world up axis, regardless of where the target is. It would also ignore height differences, which LookAt handles today. RotateTowards picks the shortest way around in all three axes, and it clamps exactly at the target rotation, so there is no jitter once the orb is aligned.

Compatibility matters for any projectile left at the default rotationAmount of 0. A turn limit of zero would freeze the heading. So a non-positive rotationAmount keeps the current behaviour: a plain LookAt each frame. Anything placed with default values still homes instantly as before.

RotatingRight gets a real job. When the target is almost exactly behind, meaning the angle between forward and the direction to the target exceeds 179 degrees, the shortest rotation is ambiguous. RotateTowards would pick an axis that is hard to predict. In that case I rotate about the world up axis by the frame's allowed amount: positive yaw when RotatingRight is set, negative otherwise. That makes the escape turn a designer choice. I also skip steering entirely when the target is practically on top of the projectile, since a near-zero direction has no meaningful look rotation.

The target itself needs attention. SetTarget is an empty virtual, and Start unconditionally calls FindGameObjectWithTag. Anything assigned to Player in the inspector, or through SetTarget before the first frame, is therefore thrown away. SetTarget should store the object in Player, and Start should only search by tag when Player is still unset. The public field name stays Player, so anything reading it keeps working.

Steering must also tolerate the target being missing or destroyed. Today Player.transform throws a NullReferenceException, which aborts Update before Translate and before the lifetime check, so such an orb hangs in place forever. Unity's null comparison covers destroyed objects. Guarding the steering with Player != null lets the orb keep flying along its last heading and still self-destruct after lifeTime.

A few smaller things follow from this. ProjectilePath is set once in Start and then never updated. I will refresh it each frame to the current heading, so it reflects where the orb is actually flying. The translation stays per frame; changing it to per second would alter the orb's tuned speed, and the existing comment already says so, so I only reword it. The header comment claims the projectile turns toward the player every frame, which will be false, so it should describe the turn-rate limit and the settable target. I will add short comments on rotationAmount and RotatingRight stating their units and meaning. OnTriggerEnter and the lifetime test stay as they are.

A test should pin down several cases. A static target 90 degrees to the side should still be about 45 degrees off after half a second at 90 degrees per second. With rotationAmount at 0, the orb should face the target after a single frame. A target directly behind should be turned toward on the side RotatingRight selects. SetTarget, or an inspector target, should survive Start. With no target at all, the orb should translate straight ahead and be destroyed once lifeTime has elapsed.

@@ -1,7 +1,9 @@
 /*
- * A projectile that turns toward the Player-tagged object every frame and moves ProjectileSpeed
- * units per frame along that line. It applies Damage to the avatar on each trigger entry and
- * destroys itself once lifeTime seconds have passed since Start.
+ * A projectile that steers toward its target (the Player-tagged object unless one is given through
+ * SetTarget or the inspector), turning at most rotationAmount degrees per second, and moves
+ * ProjectileSpeed units per frame along its current heading. A rotationAmount of 0 or less turns
+ * instantly. Without a target it flies straight. It applies Damage to the avatar on each trigger
+ * entry and destroys itself once lifeTime seconds have passed since Start.
  */
 using UnityEngine;
 
@@ -15,44 +17,50 @@
 	public float Damage = 0.0f;
 	public float ProjectileSpeed = 0.1f;
 	public Vector3 ProjectilePath;
-	public int rotationAmount = 0;
+	public int rotationAmount = 0; // maximum turn rate in degrees per second; 0 or less homes instantly
 	public Quaternion originalRotation;
-	public bool RotatingRight = false;
+	public bool RotatingRight = false; // side to turn toward when the target is straight behind
 
 	public virtual void Start()
 	{
 		// Recording startTime here sets the origin for the lifetime check in Update.
 		startTime = Time.time;
 		ProjectilePath = transform.forward;
-		Player = GameObject.FindGameObjectWithTag("Player");
+		// Keep a target given in the inspector or through SetTarget; otherwise chase the player.
+		if(Player == null)
+			Player = GameObject.FindGameObjectWithTag("Player");
 		originalRotation = transform.rotation;
 	}
 
 	public virtual void Update()
 	{
-		Vector3 projectileRotation = transform.rotation.eulerAngles;
-		if(RotatingRight)
+		if(Player != null)
 		{
-			projectileRotation.y = projectileRotation.y + (rotationAmount * Time.deltaTime);
-			if(projectileRotation.y > 360)
-				projectileRotation.y = projectileRotation.y - 360;
-			else if(projectileRotation.y < 360)
-				projectileRotation.y = projectileRotation.y + 360;
-		}
-		else
-		{
-			projectileRotation.y = projectileRotation.y - (rotationAmount * Time.deltaTime);
-			if(projectileRotation.y > 360)
-				projectileRotation.y = projectileRotation.y + 360;
-			else if(projectileRotation.y < 360)
-				projectileRotation.y = projectileRotation.y - 360;
+			Vector3 toTarget = Player.transform.position - transform.position;
+			if(rotationAmount <= 0)
+			{
+				// No turn limit: face the target at once, as a plain homing shot.
+				transform.LookAt(Player.transform);
+			}
+			else if(toTarget.sqrMagnitude > 0.0001f)
+			{
+				float maxTurn = rotationAmount * Time.deltaTime;
+				if(Vector3.Angle(transform.forward, toTarget) > 179.0f)
+				{
+					// Target is straight behind; pick a side so the turn is predictable.
+					transform.Rotate(0.0f, RotatingRight ? maxTurn : -maxTurn, 0.0f, Space.World);
+				}
+				else
+				{
+					Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxTurn);
+				}
+			}
 		}
 
-		this.transform.eulerAngles = projectileRotation;
-
-		transform.LookAt(Player.transform);
-		// The local forward axis after LookAt points at the player, so the projectile homes in.
-		// Its speed is per frame, not per second.
+		// The local forward axis is the current heading; with a turn limit the projectile can
+		// overshoot and has to swing back. Its speed is per frame, not per second.
+		ProjectilePath = transform.forward;
 		transform.Translate(Vector3.forward * ProjectileSpeed);
 		//Destroy the projectile after life time expiration
 		if (startTime <= Time.time - lifeTime)
@@ -63,7 +71,7 @@
 
 	public virtual void SetTarget(GameObject target)
 	{
-	
+		Player = target;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
